The level selection screen accepts any set of levels but always lays them out as three rows of three, 120 pixels apart. A large set takes many page turns and a small one leaves most of the grid empty, and whoever creates the screen cannot change that. Let the creator choose rows, columns and cell size in pixels, as optional constructor arguments after the levels, in that order. Level views should scale with the cell, and every level must stay reachable whatever the grid. Values below 1 are rejected with an ArgumentOutOfRangeException. Without the extra arguments, the screen looks and pages as it does today.

The screen takes an IContainerLevels, so in principle it can present any set of levels, but the shape of a page is fixed. rowCount and colCount are private constants, both 3, and the distance between cells is the literal 120, repeated through the layout arithmetic in slot_changePaginator. Whoever constructs the screen decides which levels appear and has no say in how many share a page.

That shape suits some sets and not others. With 40 levels the player goes through five pages, while four levels fill one row and a single cell of the next. The application currently builds the screen from mLevels.mainLevels only, with that single argument, so whatever I do has to leave that call compiling and give it exactly the grid it has now.

I put the choice in the constructor as three optional parameters after levels: rowCount, colCount and cellSize, defaulting to 3, 3 and 120. Settable properties would be the other obvious route, but the page count, the page of a level and the built views all derive from the grid. Changing it while the screen is up would mean rebuilding all three, and nothing here needs that. Readonly fields set once avoid the question.

Making only rows and columns selectable would be a trap. Take a content width of 400, the figure the layout comment already uses. Four columns at 120 pixels are 480 wide, so offsetX starts at -40 and becomes 20 after half a cell is added. The columns then center at 20, 140, 260 and 380, and the outer cells stick out of the panel by 40 pixels on each side. The cell size therefore has to be part of the choice.

With a cell size of 90 the same four columns are 360 wide. offsetX starts at 20, becomes 65, and the columns center at 65, 155, 245 and 335, all inside the 400. With the defaults the arithmetic is what it is today: 20 plus 60 gives 80, and the columns sit at 80, 200 and 320.

I considered deriving the cell size from contentWidth and contentHeight instead of asking for it. It is tempting, but it would also apply to the default grid, and if the panel's content area happens to be smaller than 360 in either direction, today's screen would silently change its look. An explicit value keeps the default layout independent of the panel. The price is that the creator has to pick a size that fits, so the parameter's documentation says that the grid is centered but not fitted.

The views need to follow the cell. Each one gets a scale of 0.8f today, chosen for 120 pixel cells, and at 90 pixels the same views would crowd each other or overlap, depending on the sprite. I scale in proportion: 0.8f times cellSize over 120, which comes to about 0.6 for a 90 pixel cell. The parentheses around the division matter a little, because for the default it is exactly 1 and the product is exactly the old 0.8f, with no rounding drift.

The position is computed from viewLevel.width and viewLevel.height after the scale is set, and I keep that order. Since the existing code centers views that way, width and height probably already reflect the scale. How readable the lock icon and any text remain at small scales depends on AViewLevel, and that still has to be checked by eye before someone picks a very dense grid.

The page count is the part that would break quietly. show computes it as the floor of the level count over nine plus 0.9, which rounds up correctly for nine: one extra level adds about 0.111, and 1.011 carries over. For larger pages it fails. With three rows of four, 13 levels give 13 / 12, about 1.083, plus 0.9 is 1.983, and the floor is 1. The thirteenth level would have no page at all.

Integer arithmetic removes the dependence on that constant: count plus page size minus one, divided by page size. Thirteen levels on a twelve-cell page give 24 / 12 = 2. For nine cells the results agree with the present ones: 10 levels give 18 / 9 = 2, nine give 17 / 9 = 1, and an empty set gives 8 / 9 = 0. The default screen therefore keeps its page counts, including the empty case.

getActualPage also divides by the grid size to turn a level index into a page, so it must use the same number. Index 13 is on page 1 with nine cells but on page 0 with sixteen. If one of the three users of that product were left on the old constants, the screen would open on the wrong page or a page would start at the wrong level. I put the product in one small helper, getPageSize, and let the paging slot, show and getActualPage all call it.

Bad values deserve an answer up front. A zero row or column count makes the page size zero, and the integer division in show would then throw a DivideByZeroException far from the mistake. A cell size of zero would stack all views on one spot at scale zero. The constructor checks all three and throws ArgumentOutOfRangeException with the parameter's name. The checks come first, and the fields are assigned next to mLevels, before the paginator exists, so the slot can never run with an unset grid.

The row wrap in the building loop compares x with colCount and now uses the chosen column count, which is what makes non-square grids fill correctly. Filling stays row by row, left to right. The slide between pages is an offset passed to the animators and takes nothing from the grid, as far as I can tell, so I leave it alone. The comments that state nine levels or 120 pixels as fixed facts have to be reworded, since they are only true for the defaults.

A test should pin the default first: constructed with only the levels, 13 levels give two pages and the second holds indices 9 to 12. Then a grid of three rows and four columns with 13 levels should also give two pages, with only index 12 on the second; that case catches the old rounding. One with a single column checks the wrap, and zero or negative values for each argument should raise ArgumentOutOfRangeException. The fit and look of a dense grid are better judged on a running screen.

@@ -1,5 +1,6 @@
 /*
- * Level selection screen that pages levels in a 3x3 grid. show sets the page count and opens on
+ * Level selection screen that pages levels in a grid, 3x3 by default; the creator can choose the
+ * rows, the columns and the cell size. show sets the page count and opens on
  * the page of the last open, unfinished level. Every page change from the paginator rebuilds the
  * grid in slot_changePaginator, sliding the old views out through one animator and the new ones in
  * through another. Clicking a view passes an open level out through signal_levelSelection, and the
@@ -32,8 +33,21 @@
     {
 		public delegate void eventLevelSelection(ILevel level);
         #region private var
-		private const int rowCount = 3;
-        private const int colCount = 3;
+        private const int defaultRowCount = 3;
+        private const int defaultColCount = 3;
+        /// <summary>
+        /// Distance in pixels between neighbouring cell centers when none is given.
+        /// </summary>
+        private const int defaultCellSize = 120;
+        /// <summary>
+        /// Scale of a level view in a cell of defaultCellSize; it follows the cell size in
+        /// proportion.
+        /// </summary>
+        private const float defaultViewScale = 0.8f;
+
+        private readonly int mRowCount;
+        private readonly int mColCount;
+        private readonly int mCellSize;
 
         private readonly ADockwidget mGUI;
         private readonly APaginator mListLevel;
@@ -52,12 +66,33 @@
         private int mCurrentIndexPage = -1;
         #endregion
         #region public
-        public AScreenSelectLevel(IContainerLevels levels)
-        {
+        /// <summary>
+        /// Creates the screen for the given levels.
+        /// </summary>
+        /// <param name="levels">Levels to page through.</param>
+        /// <param name="rowCount">Rows on a page, at least 1.</param>
+        /// <param name="colCount">Columns on a page, at least 1.</param>
+        /// <param name="cellSize">
+        /// Distance in pixels between neighbouring cell centers, at least 1. The grid is centered
+        /// in the content area but not fitted to it, so a grid with more rows or columns may need
+        /// a smaller cell. The level views scale with it.
+        /// </param>
+        public AScreenSelectLevel(IContainerLevels levels,
+                                  int rowCount = defaultRowCount,
+                                  int colCount = defaultColCount,
+                                  int cellSize = defaultCellSize)
+        {
+            if(rowCount < 1) throw new ArgumentOutOfRangeException("rowCount");
+            if(colCount < 1) throw new ArgumentOutOfRangeException("colCount");
+            if(cellSize < 1) throw new ArgumentOutOfRangeException("cellSize");
+
             timeShowing = TimeSpan.FromMilliseconds(600);
             timeHiding = TimeSpan.FromMilliseconds(500);
 
             mLevels = levels;
+            mRowCount = rowCount;
+            mColCount = colCount;
+            mCellSize = cellSize;
 
             mGUI = new ADockwidget(APanel.EStylePanel.panel_A, 
                                     strings.GUI_select_level_title);
@@ -139,19 +174,24 @@
                 return;
             }
 
-            // Nine levels per page: page 1 of 13 levels covers indices 9 to 12.
-            int offsetLevel = indexPage * rowCount * colCount;
-            int maxLevel = Math.Min(mLevels.count(), offsetLevel + rowCount*colCount );
+            // A page holds one full grid: with the default nine cells, page 1 of 13 levels covers
+            // indices 9 to 12.
+            int pageSize = getPageSize();
+            int offsetLevel = indexPage * pageSize;
+            int maxLevel = Math.Min(mLevels.count(), offsetLevel + pageSize);
 
             //Central
-            int offsetX = (mListLevel.contentWidth - colCount * 120) / 2;
+            int offsetX = (mListLevel.contentWidth - mColCount * mCellSize) / 2;
             // Adds half a cell so offsetX is the first cell's center: with contentWidth 400 the
-            // grid is 360 wide, offsetX becomes 20 + 60 = 80, and the columns center at 80, 200
-            // and 320.
-            offsetX += 120/2;
-
-            int offsetY = (mListLevel.contentHeight - rowCount * 120) / 2;
-            offsetY += 120/2;
+            // default grid is 360 wide, offsetX becomes 20 + 60 = 80, and the columns center at
+            // 80, 200 and 320.
+            offsetX += mCellSize / 2;
+
+            int offsetY = (mListLevel.contentHeight - mRowCount * mCellSize) / 2;
+            offsetY += mCellSize / 2;
+
+            // The default cell size gives a factor of exactly 1.
+            float viewScale = defaultViewScale * (mCellSize / (float)defaultCellSize);
 
             int x = 0;
             int y = 0;
@@ -165,9 +205,9 @@
                 // Views start locked and disabled; AViewLevel.onUpdate unlocks those whose level
                 // is open.
                 viewLevel.enabled = false;
-                viewLevel.scale = 0.8f;
-                // Each view's center lands on its cell center, with cells 120 px apart.
-                viewLevel.setPosition(offsetX + x * 120 - viewLevel.width / 2, offsetY + y * 120 - viewLevel.height / 2);
+                viewLevel.scale = viewScale;
+                // Each view's center lands on its cell center, with cells mCellSize px apart.
+                viewLevel.setPosition(offsetX + x * mCellSize - viewLevel.width / 2, offsetY + y * mCellSize - viewLevel.height / 2);
                 // Animated views start at alpha 0 and are left to the show animator; the others
                 // appear at once.
                 viewLevel.alpha = animateTrasition ? 0 : 1;
@@ -176,7 +216,7 @@
                 widgets.Add(viewLevel);
 
                 ++x;
-                if(x >= colCount){ x = 0; ++y; }
+                if(x >= mColCount){ x = 0; ++y; }
             }
 
             // The new views get the opposite offset of the outgoing ones.
@@ -185,11 +225,20 @@
         }
         #endregion
 		#region work
+        /// <summary>
+        /// Number of levels on a full page.
+        /// </summary>
+        private int getPageSize()
+        {
+            return mRowCount * mColCount;
+        }
         public void show(AScreenManager parent)
         {
-            // Rounds the page count up: 10 levels give floor(1.11 + 0.9) = 2 pages, 9 levels give
-            // floor(1.9) = 1, and zero levels give 0.
-            int countPage = (int)Math.Floor(mLevels.count() / (float)(rowCount * colCount) + 0.9f);
+            // Rounds the page count up in whole numbers, which holds for any grid: with nine
+            // levels per page 10 levels give 18 / 9 = 2 pages, 9 levels give 17 / 9 = 1, and zero
+            // levels give 8 / 9 = 0.
+            int pageSize = getPageSize();
+            int countPage = (mLevels.count() + pageSize - 1) / pageSize;
             mListLevel.setPageCount(countPage);
             mCurrentIndexPage = getActualPage();
             mListLevel.current = mCurrentIndexPage;
@@ -199,14 +248,15 @@
         }
         protected int getActualPage()
         {
-            // Scans from the last level down, so the highest open, uncompleted level wins: index
-            // 13 lies on page 13 / 9 = 1. If no level qualifies, the first page is used.
+            // Scans from the last level down, so the highest open, uncompleted level wins: with
+            // nine levels per page index 13 lies on page 13 / 9 = 1. If no level qualifies, the
+            // first page is used.
             for(int index_level = mLevels.count()-1; index_level >= 0; --index_level)
             {
                 ILevel levelActual = mLevels.level( index_level );
                 if(levelActual != null && levelActual.isOpenLevel() && !levelActual.isCompleted())
                 {
-                    return index_level / (rowCount * colCount);
+                    return index_level / getPageSize();
                 }
             }
 
